The veil is sized and cut using world-space numbers but drawn in the element's own local space. As soon as the veil or any ancestor is scaled, the dark layer spills past the container and the cut-outs land in the wrong place and at the wrong size. Slots and part zones must stay exactly uncovered however the UI around the veil is scaled.

Today the repaint callback reads `worldBound` and builds the full area as a rect from (0,0) with the world width and height. It passes `wb.position` into `BuildQuads`, which turns each world hole into local space by subtracting that origin. The vertices written through `mgc` are interpreted in the element's local coordinate system. These two spaces only agree when nothing between the panel root and the veil carries a scale. Subtracting the origin undoes a translation but not a scale, and the world width is not the local width once a scale is present.

Take an ancestor with scale 2 and a veil whose layout is 400 by 300, sitting at world origin (0,0). Its `worldBound` is 800 by 600. The current code draws a local rect 0..800 by 0..600, which after the transform covers 1600 by 1200 world units and so overflows the container. A hole at world (200,100) with size 100 by 50 becomes local (200,100,100,50) and shows up at world (400,200) with size 200 by 100, off target and doubled. With the change, the area is 400 by 300 local units. The hole maps to local (100,50,50,25), which lands back on world (200,100,100,50). With no scale in play, `layout.size` equals the world size and `WorldToLocal` reduces to subtracting the origin, so the output is the same as today.

The code offers an obvious alternative: keep `worldBound` and divide by some scale factor. That would mean reading the transform chain by hand and would still get the position wrong whenever translation and scale are combined. Instead I take the area from `layout.size`, which is already in the space the mesh is drawn in. I convert each hole with the element's own `WorldToLocal`, which applies the full inverse world transform. `BuildQuads` then no longer needs a world origin, so that private parameter goes away. `SetHoles` keeps accepting world rects, so the overlay calling `_veil.SetHoles(_holes)` does not change. I update the comments that speak of subtracting the world origin and of the size source, since they would otherwise be false.

Before the first layout pass, `layout` can probably hold NaN sizes. A plain `< 1f` comparison lets NaN through, so I write the size guard as `!(size.x >= 1f) || !(size.y >= 1f)` and mention NaN in the comment. The degenerate-hole check on world width and height stays before the conversion. The 0.5 thresholds in the clip, band and gap tests now measure local units, so under a scale of 2 they correspond to one world unit. That still only suppresses sub-pixel slivers, so I leave them alone.

A test should pin down three cases. First, an unscaled veil gives exactly the quads it gives today. Second, a veil under a scale of 2 keeps its quads inside `0..layout.width` by `0..layout.height`, with the hole at half its world coordinates. Third, a veil whose layout is still unset draws nothing.

@@ -46,14 +46,17 @@
 
     private void OnGenerateVisualContent(MeshGenerationContext mgc)
     {
-        var wb = worldBound;
-        // Nothing is drawn until layout has given the element a real size.
-        if (wb.width < 1f || wb.height < 1f) return;
-        var localFull = new Rect(0f, 0f, wb.width, wb.height);
+        // The mesh is drawn in the element's own space, so the area comes from the layout size
+        // rather than worldBound, which also carries any scale applied by ancestors.
+        var size = layout.size;
+        // Nothing is drawn until layout has given the element a real size (a NaN size before
+        // the first layout pass also fails this test).
+        if (!(size.x >= 1f) || !(size.y >= 1f)) return;
+        var localFull = new Rect(0f, 0f, size.x, size.y);
 
         // Full minus union of holes = набор непересекающихся прямоугольников (квадов)
         _quads.Clear();
-        BuildQuads(localFull, wb.position, _quads);
+        BuildQuads(localFull, _quads);
         if (_quads.Count == 0) return;
 
         Color32 col = veilColor;
@@ -79,7 +82,7 @@
     }
 
     // Горизонтальные полосы по дырам + вычитание X-интервалов в пересекающихся полосах
-    private void BuildQuads(Rect full, Vector2 worldOrigin, List<Rect> outQuads)
+    private void BuildQuads(Rect full, List<Rect> outQuads)
     {
         var clipped = _clipped;
         clipped.Clear();
@@ -87,9 +90,9 @@
         {
             var h = _holes[i];
             if (h.width <= 0f || h.height <= 0f) continue;
-            // Holes arrive in world space, so the element's world origin is subtracted before
-            // clipping them to the local area.
-            var lh = new Rect(h.x - worldOrigin.x, h.y - worldOrigin.y, h.width, h.height);
+            // Holes arrive in world space; the element's full inverse world transform maps them
+            // into local space before clipping, so a scaled ancestor scales them with the veil.
+            var lh = this.WorldToLocal(h);
             float ix0 = Mathf.Max(lh.xMin, full.xMin), ix1 = Mathf.Min(lh.xMax, full.xMax);
             float iy0 = Mathf.Max(lh.yMin, full.yMin), iy1 = Mathf.Min(lh.yMax, full.yMax);
             // Overlaps half a unit wide or narrower are treated as no hole.
